The factory can only close databases all at once, by disposing the whole factory. A caller that needs to let go of one file, for example to back it up, copy it or delete it, has no way to do so. Disposing the returned instance directly is not a real option either, because it closes the connection for every other caller. Those callers would then be handed a closed connection, since the cache still holds it. A way to close and forget a single connection is needed, so the next request for that file opens a fresh one.

The factory keeps one shared LiteDatabase per resolved file path in a concurrent cache, and the header comment already warns that disposing an instance anywhere closes it for all. As far as I can tell, the factory offers no way to close just one connection. Disposing the factory closes everything. Disposing the instance directly leaves it sitting in the cache, so the next GetDatabase for that name would probably get the same, already disposed object back from GetOrAdd. For an app that wants to release the file lock on one database while keeping the others open, neither is usable.

I want a release operation that disposes one cached connection and drops it from the cache. The obvious shape would take the database name and resolve it the way GetDatabase does. That goes wrong, though: resolution is not side-effect free. It checks the standard path, logs, and may try to move a legacy file. If a migration failed earlier and the connection is cached under the legacy path, resolving again would retry the move on a file that is currently open. So I match on the instance instead. The caller passes the LiteDatabase it got from GetDatabase, and I look it up by reference among the cache entries. This finds the entry whatever path it was keyed under, legacy fallback included, and needs no path logic at all.

The lookup and removal run under the same _resolving lock that GetDatabase takes. This prevents a concurrent GetDatabase for the same file from handing out the instance while it is being disposed. TryRemove guards the removal itself. The dispose is wrapped like the per-entry disposes in the factory's own Dispose, so a failing close is logged as a warning and the entry is still gone. The method returns true when it released something and false otherwise. The false case covers an instance this factory never created, one that was already released, and null, because ReferenceEquals against null matches no cached value. I also extend the header comment so it no longer implies that disposal is the only way a connection ends.

Take applicationName "Notes" and GetDatabase("work.lite"), which yields instance A keyed at <ApplicationData>/Valnotia/Notes/LiteData/work.lite. Today there is no way to close only A through the factory. After A.Dispose(), a second GetDatabase("work.lite") finds the path cached and returns the same disposed A. With the new operation, ReleaseDatabase(A) returns true, disposes A and removes the key. The next GetDatabase("work.lite") finds no cached entry, so a new instance B is created for the same path, and other cached databases stay open. Calling ReleaseDatabase(A) a second time returns false and only logs at Debug.

Tests should pin down four things. Release returns true once and false afterwards. A later GetDatabase returns a different, working instance. Releasing one database leaves another one usable. Disposing the factory after a release does not touch the released instance again.

@@ -4,7 +4,8 @@
  * boxed summary of the options. GetDatabase resolves each name: absolute paths are kept as given,
  * and relative ones go under the base folder, moving a file from an older folder when none exists
  * there yet. The resolved path keys a concurrent cache, so every caller gets the same instance for
- * a file, and disposing it anywhere closes it for all.
+ * a file, and disposing it anywhere closes it for all. ReleaseDatabase closes one cached connection
+ * and forgets it, so the next request for that file opens a fresh instance.
  */
 using LiteDB;
 using Microsoft.Extensions.Logging;
@@ -158,6 +159,40 @@
     }
 
     /// <summary>
+    /// Closes one connection handed out by <see cref="GetDatabase"/> and drops it from the cache,
+    /// leaving every other open database untouched.
+    /// </summary>
+    /// <param name="database">The instance previously returned by <see cref="GetDatabase"/>.</param>
+    /// <returns><c>true</c> if the instance was cached and has been disposed; otherwise <c>false</c>.</returns>
+    public bool ReleaseDatabase(LiteDatabase database)
+    {
+        using var resolving = _resolving.EnterScope();
+        // The instance is matched by reference rather than by name, so a connection opened on a
+        // legacy path after a failed migration is found as well, without resolving paths again.
+        foreach (var kvp in _databases)
+        {
+            if (!ReferenceEquals(kvp.Value, database) || !_databases.TryRemove(kvp.Key, out var removed))
+            {
+                continue;
+            }
+
+            this._logger.LogInformation("Releasing LiteDatabase instance for path: {DatabasePath}", kvp.Key);
+            try
+            {
+                removed.Dispose();
+            }
+            catch (Exception ex)
+            {
+                this._logger.LogWarning(ex, "Error disposing database: {DbPath}", kvp.Key);
+            }
+            return true;
+        }
+
+        this._logger.LogDebug("Release requested for a LiteDatabase instance not managed by this factory.");
+        return false;
+    }
+
+    /// <summary>
     /// This private method now enforces our new convention for resolving a final, absolute database path.
     /// </summary>
     private string ResolveDatabasePath(string databaseName)
